When a call to the toll voucher service is cut off before a reply arrives, Transmitir, Liberar, Cancelar, IncluirAtualizarCartao and PagarPedagio return the same text as for a call that never reached the service. The service may already have done the work, so repeating it blindly can transmit or pay twice. For these five operations, after a timeout, a dropped connection or a gateway 502/504, MensagemCompleta should open with a Portuguese warning that the outcome is unknown, naming the operation and its six identifiers. The existing text should follow unchanged, SituacaoEnvio should stay Item2, and all other failures should read as today.

The five operations that act on a voucher or card all treat an exception the same way. The catch block logs it, collects the message, inner exception, stack trace and service URL, sets SituacaoEnvio to Item2 and formats everything into MensagemCompleta. Nothing in that path asks what kind of failure it was, so the caller gets one answer for situations that call for opposite reactions.

The difference matters because these are remote calls that change something. If the service host cannot be resolved, or the connection is refused, the request never arrived and repeating it is harmless. If the request went out and the reply was lost, the service may have transmitted the voucher, released it, cancelled it, updated the card or paid the toll. Today both cases come back as Item2 with a text starting "Erro SolreZo, Message:", and the only clue is the wording of the framework's own message.

The proxy's timeout is 0x927c0 milliseconds, which is 600000, or ten minutes. A call that runs that long has most likely reached the service and is either still being worked on or finished without its answer getting back. That is exactly when a user is tempted to press the button again, and the present text gives no reason to hesitate.

The exception already carries what I need. The proxy has a Url ending in an asmx page and a Timeout, so it is probably a standard SOAP client proxy, and those report transport problems as WebException with a Status. Timeout, ReceiveFailure, ConnectionClosed, KeepAliveFailure and PipelineFailure all mean the exchange broke off without a full reply. Statuses such as NameResolutionFailure and ConnectFailure mean the request was not delivered. I leave SendFailure on the safe side too, because a request that could not be sent completely should not be processed as a valid SOAP call.

ProtocolError needs a closer look, because there an HTTP answer did arrive. For most codes that answer settles the matter. A 502 or 504 is different: it comes from a gateway that failed to get a usable answer from the service behind it, so the service may still have completed the work. I read the response's StatusCode and treat those two codes as unknown, and every other code as an ordinary error. If the response is missing or is not an HttpWebResponse, I also treat it as an ordinary error.

The WebException is not always the outermost exception. If the connection drops while the reply is being deserialized, the framework can wrap the transport error in an InvalidOperationException. So I walk the InnerException chain and let the first WebException decide. A SOAP fault normally has no WebException in its chain and therefore produces no warning, which is right: the service did answer, and its message is the information the user needs.

I considered signalling the uncertainty through SituacaoEnvio. That enum belongs to the service's contract, and in the code at hand Item2 is simply what a failure looks like; choosing another value would give it a meaning the service never agreed to, and callers that test for Item2 would probably stop recognising the failure. A new property on RetornoValePedagio has a similar problem, since that type comes from the proxy's namespace. MensagemCompleta is the field that already carries the explanation, so the warning belongs there and SituacaoEnvio stays Item2.

Retrying automatically would be the wrong answer altogether. A retry after a timeout is the very thing that can produce the second payment, and this wrapper has no evidence that the service recognises a repeated request. Telling the person what is uncertain, and which record to check, is as far as this side can honestly go.

I put the warning in front of the existing text. The stack trace makes MensagemCompleta long, and a sentence after it would be easy to miss on a screen, or be lost if something shortens the text. The cost is that code checking whether the text begins with "Erro SolreZo" would see a different start in the uncertain cases; that is worth checking among callers, though the old text remains complete right after the warning. For every other failure the prefix is an empty string, so the result matches today's character for character.

As an example, take Transmitir called with 1, 2, 3, 4, 0 and 987, with the call failing on a WebException whose Status is Timeout and whose message is "The operation has timed out". Today MensagemCompleta begins "Erro SolreZo, Message: The operation has timed out;". With the new behaviour it begins "Resultado desconhecido: a chamada Transmitir foi interrompida sem resposta completa e pode ter sido processada.", then asks the user to check the record and lists Grupo: 1, Empresa: 2, Filial: 3, Unidade: 4, DiferenciadorSequencia: 0, Sequencia: 987. After a line break comes the text that is returned today.

Now take PagarPedagio with the same six numbers and a ConnectFailure with the message "Unable to connect to the remote server". Today the text begins "Erro SolreZo, Message: Unable to connect to the remote server;", and it still does afterwards. That contrast is the point: a warning on every failure would soon be ignored, so it has to appear only where the outcome is really in doubt. A timeout can also strike while the connection is still being opened, and there the warning is overcautious. I accept that, because the status alone does not separate the two and the text says only that the call may have been processed.

All five catch blocks build the same text, so writing the decision five times would invite them to drift apart. I move the filling of the returned object into one private method that receives the object, the exception, the operation name and the six identifiers, and keep the classification in a second one. The logging call stays in each catch block ahead of it, and the URL is still read before finally disposes the proxy. The operations that only look things up, import or synchronise are out of scope: repeating them is probably harmless, so a warning there would only be noise. Their catch blocks stay as they are.

The wording uses only words that need no accents, in line with the plain text already in the message, so it does not depend on how the source file is encoded. The labels for the identifiers follow the parameter names, which lets a user or a support person match them to the record directly. The file's opening comment says MensagemCompleta receives the exception details; that remains true, but it should also mention the warning, so I extend it. WebException and HttpStatusCode need System.Net, which is one more using line.

Tests should point the URLEDIWS parameter at a local stub. One that accepts the request and closes the connection without replying should give the warning, with the operation name and all six values in their proper places, for each of the five operations. A port with no listener should give a text that begins with "Erro SolreZo". A stub answering 504 should give the warning and one answering 404 should not, and a SOAP fault should not either. In every case SituacaoEnvio must be Item2 and the old text must be present in full.

@@ -6,9 +6,15 @@
  * into a returned object. For RetornoValePedagio, SituacaoEnvio is set to Item2 and
  * MensagemCompleta gets the exception details; for RetornoWSTag, Erro is set. The proxy is
  * disposed in finally after each call.
+ *
+ * Transmitir, Liberar, Cancelar, IncluirAtualizarCartao and PagarPedagio change something at the
+ * service. When one of them is cut off before a full reply arrives, the service may have done the
+ * work anyway, so MensagemCompleta then opens with a warning that the outcome is unknown and
+ * names the operation and its key. The exception details follow that warning.
  */
 using ObroMex.ValePedagio;
 using System;
+using System.Net;
 
 namespace ObroMex.EDIWS.ValePedagio
 {
@@ -30,6 +36,68 @@
 			this.valePedagio.Timeout = 0x927c0;
 		}
 
+		/// <summary>
+		/// Tells whether the call broke off in a way that leaves its outcome at the service
+		/// unknown. False means the request was not delivered or the service answered it.
+		/// </summary>
+		private static bool ResultadoIndefinido(Exception pErro)
+		{
+			// A connection lost while the reply is being read can arrive wrapped in another
+			// exception, so the whole chain is searched and the first WebException decides.
+			for (Exception atual = pErro; atual != null; atual = atual.InnerException)
+			{
+				WebException webException = atual as WebException;
+				if (webException == null)
+				{
+					continue;
+				}
+				switch (webException.Status)
+				{
+					case WebExceptionStatus.Timeout:
+					case WebExceptionStatus.ReceiveFailure:
+					case WebExceptionStatus.ConnectionClosed:
+					case WebExceptionStatus.KeepAliveFailure:
+					case WebExceptionStatus.PipelineFailure:
+						return true;
+					case WebExceptionStatus.ProtocolError:
+						// These two codes come from a gateway that got no usable answer from the
+						// service behind it. Any other code is an answer in itself.
+						HttpWebResponse resposta = webException.Response as HttpWebResponse;
+						return resposta != null
+							&& (resposta.StatusCode == HttpStatusCode.BadGateway
+								|| resposta.StatusCode == HttpStatusCode.GatewayTimeout);
+					default:
+						return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the returned object after a failed call to an operation that changes something at
+		/// the service. It must run before the proxy is disposed, because it reads the URL.
+		/// </summary>
+		private void PreencherErroAlteracao(RetornoValePedagio pRetorno, Exception pErro, string pOperacao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
+		{
+			string text = (pErro.Message == null) ? "" : pErro.Message.ToString();
+			string text2 = (pErro.InnerException == null) ? "" : pErro.InnerException.ToString();
+			string text3 = (pErro.StackTrace == null) ? "" : pErro.StackTrace.ToString();
+			string text4 = (this.valePedagio.Url == null) ? "" : this.valePedagio.Url;
+			// The warning stays empty when the outcome is certain, which leaves the plain error
+			// text. It goes first because the stack trace makes the rest long.
+			string aviso = "";
+			if (ResultadoIndefinido(pErro))
+			{
+				aviso = string.Format("Resultado desconhecido: a chamada {0} foi interrompida sem resposta completa e pode ter sido processada. Confira o registro antes de repetir (Grupo: {1}, Empresa: {2}, Filial: {3}, Unidade: {4}, DiferenciadorSequencia: {5}, Sequencia: {6}).\r\n", pOperacao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
+			}
+			// No success flag is set here. The failure shows only through SituacaoEnvio being
+			// Item2 and through the text below.
+			pRetorno.SituacaoEnvio = SituacaoEnvio.Item2;
+			// The fourth value filled into the text is the service URL from text4, and each
+			// missing part appears as an empty string.
+			pRetorno.MensagemCompleta = aviso + string.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}", text, text2, text3, text4);
+		}
+
 		public RetornoValePedagio Transmitir(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
 		{
 			// The object is built first so that, when the call throws, the catch block has an
@@ -46,18 +114,9 @@
 				// base.ToString() resolves to object.ToString, so the log entry is tagged with the
 				// runtime type's full name, ObroMex.EDIWS.ValePedagio.ValePedagio.
 				Logger.Logger.error(base.ToString(), ex);
-				string text = (ex.Message == null) ? "" : ex.Message.ToString();
-				string text2 = (ex.InnerException == null) ? "" : ex.InnerException.ToString();
-				string text3 = (ex.StackTrace == null) ? "" : ex.StackTrace.ToString();
-				// The URL is captured here because the finally block disposes the proxy
-				// afterwards.
-				string text4 = (this.valePedagio.Url == null) ? "" : this.valePedagio.Url;
-				// No success flag is set here. The failure shows only through SituacaoEnvio being
-				// Item2 and through the text below.
-				retornoValePedagio.SituacaoEnvio = SituacaoEnvio.Item2;
-				// The fourth value filled into the text is the service URL from text4, and each
-				// missing part appears as an empty string.
-				retornoValePedagio.MensagemCompleta = string.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}", text, text2, text3, text4);
+				// The object is filled here, URL included, because the finally block disposes the
+				// proxy afterwards.
+				this.PreencherErroAlteracao(retornoValePedagio, ex, "Transmitir", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
 				// The catch block does not return. Execution goes through finally and then the
 				// shared return below, so both paths leave by the same statement.
 				result = retornoValePedagio;
@@ -85,12 +144,7 @@
 			catch (Exception ex)
 			{
 				Logger.Logger.error(base.ToString(), ex);
-				string text = (ex.Message == null) ? "" : ex.Message.ToString();
-				string text2 = (ex.InnerException == null) ? "" : ex.InnerException.ToString();
-				string text3 = (ex.StackTrace == null) ? "" : ex.StackTrace.ToString();
-				string text4 = (this.valePedagio.Url == null) ? "" : this.valePedagio.Url;
-				retornoValePedagio.SituacaoEnvio = SituacaoEnvio.Item2;
-				retornoValePedagio.MensagemCompleta = string.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}", text, text2, text3, text4);
+				this.PreencherErroAlteracao(retornoValePedagio, ex, "Liberar", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
 				result = retornoValePedagio;
 			}
 			finally
@@ -143,12 +197,8 @@
 			catch (Exception ex)
 			{
 				Logger.Logger.error(base.ToString(), ex);
-				string text = (ex.Message == null) ? "" : ex.Message.ToString();
-				string text2 = (ex.InnerException == null) ? "" : ex.InnerException.ToString();
-				string text3 = (ex.StackTrace == null) ? "" : ex.StackTrace.ToString();
-				string text4 = (this.valePedagio.Url == null) ? "" : this.valePedagio.Url;
-				retornoValePedagio.SituacaoEnvio = SituacaoEnvio.Item2;
-				retornoValePedagio.MensagemCompleta = string.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}", text, text2, text3, text4);
+				// After a lost reply the voucher may already be cancelled at the service.
+				this.PreencherErroAlteracao(retornoValePedagio, ex, "Cancelar", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
 				result = retornoValePedagio;
 			}
 			finally
@@ -259,12 +309,7 @@
 			catch (Exception ex)
 			{
 				Logger.Logger.error(base.ToString(), ex);
-				string text = (ex.Message == null) ? "" : ex.Message.ToString();
-				string text2 = (ex.InnerException == null) ? "" : ex.InnerException.ToString();
-				string text3 = (ex.StackTrace == null) ? "" : ex.StackTrace.ToString();
-				string text4 = (this.valePedagio.Url == null) ? "" : this.valePedagio.Url;
-				retornoValePedagio.SituacaoEnvio = SituacaoEnvio.Item2;
-				retornoValePedagio.MensagemCompleta = string.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}", text, text2, text3, text4);
+				this.PreencherErroAlteracao(retornoValePedagio, ex, "IncluirAtualizarCartao", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
 				result = retornoValePedagio;
 			}
 			finally
@@ -350,12 +395,9 @@
 			catch (Exception ex)
 			{
 				Logger.Logger.error(base.ToString(), ex);
-				string text = (ex.Message == null) ? "" : ex.Message.ToString();
-				string text2 = (ex.InnerException == null) ? "" : ex.InnerException.ToString();
-				string text3 = (ex.StackTrace == null) ? "" : ex.StackTrace.ToString();
-				string text4 = (this.valePedagio.Url == null) ? "" : this.valePedagio.Url;
-				retornoValePedagio.SituacaoEnvio = SituacaoEnvio.Item2;
-				retornoValePedagio.MensagemCompleta = string.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}", text, text2, text3, text4);
+				// After a lost reply the toll may already be paid, so the call is never repeated
+				// here; the text tells the user to check first.
+				this.PreencherErroAlteracao(retornoValePedagio, ex, "PagarPedagio", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
 				result = retornoValePedagio;
 			}
 			finally
